The overview tab loses track of which occurrence a save belongs to. While a save runs, Save and Cancel stay available. If another occurrence is opened before it ends, that one is switched back to read-only and can be announced as modified in place of the saved one. After a save the child is never told it is read-only again, a save that throws goes unnoticed, and an occurrence without a recognised kind leaves the previous one on screen. A save should affect only its own occurrence, block Save, Cancel and Edit meanwhile, report failure, and leave tab and child agreeing.

The tab holds one child in Incident and one read-only flag of its own, and several methods assume that the child they start with is still the child when they finish. For the synchronous ones that is true. For SaveAsync it is not: it awaits the child's Save and then sets IsReadOnlyMode and re-raises the commands on whatever the tab holds by then. That assumption is the root of most of what I want to change.

The first gap is re-entry. CanSave and CanCancel both return _isIncidentDirty and nothing else. The child probably stays dirty until its own save has gone through, so during that time Save can start a second save of the same data, and Cancel can rebuild the child through Refresh while the first version is still being written. Neither is something a user should be able to do by clicking twice.

The second gap is the finish. Take a near miss A whose save is running. The user opens occurrence B and presses Edit, so the tab's IsReadOnlyMode is false and B's child is editable. Now A's save returns. Under the present lines IsReadOnlyMode becomes true on the tab although B was never saved, while B's child still holds false. With the new lines SaveAsync compares Incident with the child it started on, sees B, and returns; the tab stays at false and agrees with B.

The same mix-up sits in the near-miss callback. RefreshTab reads Parameter at the moment it is called, so in that example it raises the Modified message for B and clears the navigation dirty flag that now covers B's edits. I pass the occurrence in when the child is built, so the message goes out for A. The dirty flag is cleared only if Parameter is still A. If A is still loaded, both steps happen as they do today.

The third gap shows up even when nobody switches. EditReport flips the tab's flag and pushes it into the child, with extra steps for the hierarchy explorer button and the area supervisor rank check. SaveAsync sets only the tab's flag. Unless each child resets itself inside Save, which I would have to check, an incident ends with the tab at true, its own IsReadOnlyMode at false and the hierarchy button still enabled. One method that sets the tab's flag and the child's together, used by both paths, removes the difference; if a child already resets itself, setting the same value again should be harmless.

That shared method has to pick the child by something. EditReport picks by the flags on Parameter.IncidentCommon, while the save path picks by the child's exact type. I take the type, because what is being locked or unlocked is the child and not the parameter. The _isAccident and _isIncident checks stay exact as they are. I do not loosen them to pattern matches, since I would then have to be sure that none of the overview classes derives from another.

To mark a running save I considered a plain boolean. It would be wrong after a switch: B would find its Save blocked by A's save, and A's finish would clear the mark while B's own save might be running. So I remember the child being saved, and _isSaving is true only when that child is the one in Incident. When a save ends it clears the mark only if the mark is still its own. With A and B both saving, A's return leaves B's mark in place.

CanSave, CanCancel and CanEditReport then each also ask that no save of the current child is running. For a dirty child, CanSave gives true today both before and during the save; with the new lines it gives true before and false during. SaveAsync raises the command changes right after setting the mark, so the buttons follow at once, and raises them again at the end. Edit is normally disabled during a save anyway because it needs read-only mode, but the extra condition makes that certain.

Failure is the next point. The comment on Save says that the task is not awaited, so an exception from a child's Save reaches nobody. With a mark to clear I need a finally in any case, and a catch beside it can show the error alert the method already uses when there is no child, with the same text. After a failure the tab keeps its mode, the mark is gone, and Save and Cancel are available again if the child is still dirty. I show the alert even when the user has moved on, because the edits to A did not go through.

There is also an odd fall-through in the save branches. The incident branch requires a second Validate on the child, and when that returns false the code drops into the final else, which casts an IncidentOverviewViewModel to NearMissOverviewViewModel. Save has just validated, so this is probably rare, but the outcome would be a cast exception in a task nobody looks at. I keep the second validation and let a false result mean that nothing was saved: no alert, no switch to read-only, and the user stays in edit mode.

Then the stale child. Refresh assigns Incident only when one of the three flags is set, and its comment admits that otherwise the previous Incident stays. Suppose an incident is on screen and the next occurrence has IsNearMiss, IsIncident and IsAccident all false. Today the old incident remains under the new Parameter, and it is what any later save would write. With the new lines Incident is set to null first and stays null, so CanEditReport and CanSave both give false. For a recognised kind the end result is still a newly built child, at the price of one more change notification on Incident.

A near-miss save may lead to a Refresh of this very tab, since the Modified message goes out from inside it and some subscriber probably reloads. In that case Incident is already a new child when the await returns. SaveAsync leaves it alone, and that is right, because Refresh has made it read-only and raised the commands. Cleanup during a save ends the same way: Incident is null, the comparison fails, and the commands that Cleanup dropped are not created again by a late RaiseCommandChanges.

Two things I leave as they are. The child stays editable while its save runs; locking it beforehand would mean unlocking it again on failure, and I do not know that every child saves correctly once it is read-only. I also do not call Cleanup on the child that Refresh replaces, because the children share NavigationContext with the tab and I would first have to check what their cleanup does to it. EventDetailsTabViewModel constructs this tab through both constructors, and neither signature changes.

Tests should hold a child's save open and look at the tab in between. While it is open, CanSave and CanCancel are false. After it ends, the tab and the child are both read-only, and for an incident the hierarchy button is disabled. With a second occurrence loaded and in edit mode, the end of the first save must leave that mode alone and raise Modified for the first occurrence only. A throwing save must show the alert and keep edit mode, and a Refresh with no kind set must leave Incident null.

@@ -2,10 +2,12 @@
  * Shows and edits the overview of one occurrence inside the event-details tab. Each Refresh reads
  * vessel data and edit permission from the preview parameter, then builds a near-miss, incident or
  * accident overview view model from the IncidentCommon flags and keeps it in Incident. The Edit,
- * Save and Cancel commands work on that child. Edit toggles a shared read-only flag and pushes it
- * into the child, Save and Cancel are enabled only while the child has unsaved changes, and Cancel
- * rebuilds everything through Refresh. Children call RaiseCommandChanges when their properties
- * change, so the command states follow the user's edits.
+ * Save and Cancel commands work on that child. Edit and a finished save both set a shared read-only
+ * flag and push it into the child. Save and Cancel are enabled only while the child has unsaved
+ * changes and no save of it is running, and Cancel rebuilds everything through Refresh. A save
+ * belongs to the child it started on: if another occurrence is loaded before it ends, that
+ * occurrence is left alone. Children call RaiseCommandChanges when their properties change, so the
+ * command states follow the user's edits.
  */
 using System;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -44,6 +46,12 @@
         private BaseViewModel _incident;
 
         /// <summary>
+        /// The child whose save is running, or null. It is the child and not a plain flag, because
+        /// another occurrence can be loaded, and even saved, before the first save ends.
+        /// </summary>
+        private BaseViewModel _savingIncident;
+
+        /// <summary>
         /// These compare the exact runtime type, so a subclass of either overview view model
         /// matches neither flag and is handled by the near-miss branch wherever the flags are
         /// tested.
@@ -52,6 +60,12 @@
 
         private bool _isIncident => Incident is not null && Incident.GetType() == typeof(IncidentOverviewViewModel);
 
+        /// <summary>
+        /// True only while the child on screen is being saved; a save still running for an
+        /// occurrence that was loaded earlier does not count.
+        /// </summary>
+        private bool _isSaving => _savingIncident is not null && ReferenceEquals(_savingIncident, Incident);
+
         public bool HasPermissions
         {
             get => _hasPermissions;
@@ -74,7 +88,8 @@
         /// Reports whether the loaded child has unsaved changes. An accident counts its detail or
         /// any PPE-worn lookup row, an incident counts its detail or hierarchy explorer, and any
         /// other child counts its near-miss event detail. It is false with no child or when the
-        /// checked parts are null, and it is the sole condition for both CanSave and CanCancel.
+        /// checked parts are null. CanSave and CanCancel both need it, and also that no save of the
+        /// child is running.
         /// </summary>
         private bool _isIncidentDirty
         {
@@ -171,18 +186,23 @@
             // The busy indicator spans only the child construction below.
             AddIsBusy();
 
+            // The previous child belongs to the previous occurrence, so it goes first. If no flag
+            // is set or IncidentCommon is null, the tab then stays without a child.
+            Incident = null;
+
+            // Kept for the save callback, which may run after Parameter has moved on.
+            var occurrence = Parameter;
+
             if (Parameter is not null && Parameter.IncidentCommon is not null)
             {
-                // Exactly one branch is taken, tested in the order near miss, incident, accident;
-                // if no flag is set or IncidentCommon is null, the previous Incident stays in
-                // place. Only the near-miss child gets SaveExecuted, so only its save calls
-                // RefreshTab.
+                // At most one branch is taken, tested in the order near miss, incident, accident.
+                // Only the near-miss child gets SaveExecuted, so only its save calls RefreshTab.
                 if (Parameter.IncidentCommon.IsNearMiss)
                     Incident =
                             new NearMissOverviewViewModel(NavigationContext, Parameter.Identifier, _isReadOnlyMode)
                             {
                                 OnPropertyChanged = RaiseCommandChanges,
-                                SaveExecuted = RefreshTab
+                                SaveExecuted = () => RefreshTab(occurrence)
                             };
 
                 else if (Parameter.IncidentCommon.IsIncident)
@@ -242,12 +262,12 @@
 
         public bool CanCancel()
         {
-            return _isIncidentDirty;
+            return _isIncidentDirty && !_isSaving;
         }
 
         /// <summary>
         /// Validation runs synchronously, but the returned task is not awaited, so Save returns
-        /// before the child's save completes.
+        /// before the child's save completes. SaveAsync therefore reports its failures itself.
         /// </summary>
         private void Save()
         {
@@ -258,8 +278,8 @@
         }
 
         /// <summary>
-        /// Picks the save path by the child's exact type; with no child loaded it only shows an
-        /// error alert.
+        /// Saves the child that is loaded now and marks it as being saved until that ends. With no
+        /// child loaded, or when the child's save throws, it shows an error alert.
         /// </summary>
         private async Task SaveAsync()
         {
@@ -269,31 +289,71 @@
                 return;
             }
 
-            // After each awaited save the tab returns to read-only and re-raises the commands,
-            // which re-enables Edit because CanEditReport requires read-only mode.
+            var savedIncident = Incident;
+            var isSaved = false;
+
+            // Disables all three commands for this child until its save has ended.
+            _savingIncident = savedIncident;
+            RaiseCommandChanges();
+
+            try
+            {
+                isSaved = await SaveIncidentAsync();
+            }
+            catch (Exception)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "HazOcc Report Save failed!");
+            }
+            finally
+            {
+                // A save of another child may have started meanwhile; its mark has to stay.
+                if (ReferenceEquals(_savingIncident, savedIncident))
+                    _savingIncident = null;
+            }
+
+            // Another occurrence was loaded, or the tab was cleaned up, while the save ran. The
+            // edit mode and the commands no longer belong to the saved child.
+            if (!ReferenceEquals(Incident, savedIncident))
+                return;
+
+            // Back in read-only mode Edit is enabled again, because CanEditReport requires it.
+            // After a failure the tab stays in edit mode, so the user can retry or cancel.
+            if (isSaved)
+                SetReadOnlyMode(true);
+
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Picks the save path by the child's exact type. The child is read before the first await,
+        /// so a later change of Incident does not matter here. Returns false when an incident does
+        /// not validate and nothing was saved.
+        /// </summary>
+        private async Task<bool> SaveIncidentAsync()
+        {
             if (_isAccident)
             {
                 await ((AccidentOverviewViewModel)Incident).Save();
-                IsReadOnlyMode = true;
-                RaiseCommandChanges();
-            }
-            else if (_isIncident && ((IncidentOverviewViewModel)Incident).Validate())
-            {
-                await ((IncidentOverviewViewModel)Incident).Save();
-                IsReadOnlyMode = true;
-                RaiseCommandChanges();
-            }
-            else
-            {
-                await ((NearMissOverviewViewModel)Incident).Save();
-                IsReadOnlyMode = true;
-                RaiseCommandChanges();
-            }
+                return true;
+            }
+
+            if (_isIncident)
+            {
+                var incidentOverview = (IncidentOverviewViewModel)Incident;
+                if (!incidentOverview.Validate())
+                    return false;
+
+                await incidentOverview.Save();
+                return true;
+            }
+
+            await ((NearMissOverviewViewModel)Incident).Save();
+            return true;
         }
 
         public bool CanSave()
         {
-            return _isIncidentDirty;
+            return _isIncidentDirty && !_isSaving;
         }
 
         /// <summary>
@@ -331,37 +391,44 @@
 
         /// <summary>
         /// Without permission nothing changes except the re-raise at the end. With permission the
-        /// flipped flag is pushed into the child: an incident also enables its hierarchy explorer
-        /// button when editable, and an accident re-checks its area supervisor rank enability.
-        /// Since CanEditReport demands read-only mode, running the command normally switches into
-        /// edit mode.
+        /// flag is flipped on the tab and the child together. Since CanEditReport demands read-only
+        /// mode, running the command normally switches into edit mode.
         /// </summary>
         private void EditReport()
         {
             if (_hasPermissions)
-            {
-                IsReadOnlyMode = !IsReadOnlyMode;
-                if (Parameter.IncidentCommon.IsNearMiss)
-                {
-                    ((NearMissOverviewViewModel)Incident).IsReadOnlyMode = _isReadOnlyMode;
-                }
-                else if (Parameter.IncidentCommon.IsIncident)
-                {
-                    if (Incident is IncidentOverviewViewModel incidentOverview)
-                    {
-                        incidentOverview.IsReadOnlyMode = _isReadOnlyMode;
-
-                        if (incidentOverview.HierarchyExplorer is not null)
-                            incidentOverview.HierarchyExplorer.IsButtonEnabled = !IsReadOnlyMode;
-                    }
-                }
-                else if (Parameter.IncidentCommon.IsAccident)
-                {
-                    ((AccidentOverviewViewModel)Incident).IsReadOnlyMode = _isReadOnlyMode;
-                    ((AccidentOverviewViewModel)Incident).CheckAreaSupervisorRankEnability();
-                }
-            }
+                SetReadOnlyMode(!IsReadOnlyMode);
+
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Sets the read-only flag on the tab and on the loaded child, so that the two always
+        /// agree. An incident also enables its hierarchy explorer button when editable, and an
+        /// accident re-checks its area supervisor rank enability.
+        /// </summary>
+        private void SetReadOnlyMode(bool isReadOnly)
+        {
+            IsReadOnlyMode = isReadOnly;
+
+            if (_isAccident)
+            {
+                var accidentOverview = (AccidentOverviewViewModel)Incident;
+                accidentOverview.IsReadOnlyMode = isReadOnly;
+                accidentOverview.CheckAreaSupervisorRankEnability();
+            }
+            else if (_isIncident)
+            {
+                var incidentOverview = (IncidentOverviewViewModel)Incident;
+                incidentOverview.IsReadOnlyMode = isReadOnly;
+
+                if (incidentOverview.HierarchyExplorer is not null)
+                    incidentOverview.HierarchyExplorer.IsButtonEnabled = !isReadOnly;
+            }
+            else if (Incident is NearMissOverviewViewModel nearMissOverview)
+            {
+                nearMissOverview.IsReadOnlyMode = isReadOnly;
+            }
         }
 
 
@@ -371,17 +438,21 @@
         /// </summary>
         private bool CanEditReport()
         {
-            return _isVesselInManagement && IsReadOnlyMode &&  Incident is not null;
-        }
-
-        /// <summary>
-        /// Runs after the near-miss child saves: it clears the navigation dirty flag and sends a
-        /// Modified entity-change message for the parameter so that subscribers are notified.
-        /// </summary>
-        private void RefreshTab()
-        {
-            NavigationContext?.ClearIsDirty();
-            Parameter?.RaiseEntityChangeMessage(ChangeTypes.Modified);
+            return _isVesselInManagement && IsReadOnlyMode && Incident is not null && !_isSaving;
+        }
+
+        /// <summary>
+        /// Runs after the near-miss child saves: it sends a Modified entity-change message for the
+        /// occurrence that child was built from, so that subscribers are notified. The navigation
+        /// dirty flag is cleared only while that occurrence is still loaded; otherwise the flag
+        /// speaks for the edits of another one.
+        /// </summary>
+        private void RefreshTab(HazOccPreviewResponseViewModel occurrence)
+        {
+            if (ReferenceEquals(Parameter, occurrence))
+                NavigationContext?.ClearIsDirty();
+
+            occurrence.RaiseEntityChangeMessage(ChangeTypes.Modified);
         }
 
         #endregion
@@ -396,6 +467,9 @@
             _saveCommand = null;
             _cancelCommand = null;
 
+            // A save still running finds its child gone and leaves the tab alone.
+            _savingIncident = null;
+
             if (Incident is not null)
             {
                 Incident.Cleanup();
